In UCpayPwdSend, the code button and the voice link each carry their own copy of the steps that begin the resend countdown, including the literal 60. The tick handler writes countdown texts on its last tick only to overwrite them at once, and every prompt repeats the same caption, button and icon arguments. Changing the wait or the way the two controls lock means finding every copy, and missing one leaves them out of step. Each of these should be stated once, with the same prompts, texts, countdown length and locking that users get today.

The control offers two ways to ask for a code: btnGetValidCode and the link lklblvocie. After either request succeeds, both must be locked while timer1 counts down. That rule is really one rule, but today it is written out in two click handlers and undone in a third place, the tick handler.

The two copies are nearly identical. Each tests timer1.Enabled, sets secondsLeft to 60, disables the button, disables the link and starts the timer. The only difference is that the code button's copy also makes lblMessage and lklblvocie visible, and it does so in the middle of the shared steps. A reader has to compare the blocks line by line to see that this is the sole difference.

The cost is drift. If someone shortens the wait in one handler and forgets the other, the countdown length depends on which control was clicked. If a third control ever has to be locked, there are two places to disable it and one to enable it, and missing the last would leave it dead after the first countdown. Nothing is wrong for users now, so this is about keeping it that way.

I want one method, StartCountdown, that owns the guard, the starting value, the locking and the timer start. The starting value becomes a constant, CountdownSeconds, still 60. The guard belongs inside the method because it protects the countdown itself: no caller should be able to reset one that is already running, and leaving the test with the callers would keep part of the duplication alive.

The visibility difference needs care. The code button's handler shows lblMessage and the link only inside the guard, so only when it really begins a countdown. To keep that exactly, StartCountdown returns a bool that is true when this call started the timer, and the handler shows the two controls only then. The voice handler ignores the result, since it has nothing further to do.

I considered a parameter telling the method whether to reveal the link, and decided against it. It would pull a concern of one handler into the shared step and leave a bare true or false at each call. Showing both controls unconditionally after a successful send would be shorter still, but it would alter what happens if the timer is already running, and this work should not shift behaviour even in a corner like that.

With the return value, the two Visible assignments run just after timer1.Start instead of just before it. That is harmless: Start only arms the timer, and the Tick event is delivered later through the message loop, so no tick can slip in between. The link is also still disabled before it is made visible, as it is now, so it never appears clickable for a moment.

Locking and unlocking go through a small SetRequestEnabled method that sets both controls to the same value. StartCountdown calls it with false and the tick handler with true, which makes the symmetry explicit. A matching SetRequestText takes the button text and the link text, because the tick handler always writes the two as a pair.

The tick handler itself can be simpler. It currently writes the countdown texts first and then, when secondsLeft is 0, replaces both with the idle texts. Take secondsLeft at 0: the button is given 重新获取(0) and then immediately 获取验证码, while the link is given 0s获取语音验证码 and then 点此获取语音验证码. An if and else gives the idle texts directly. The end state is the same, and the intermediate values are gone before the handler returns, so I don't expect a user ever sees them.

For an ordinary tick nothing differs. With secondsLeft at 60, both forms show 重新获取(60) on the button and 60s获取语音验证码 on the link, then the decrement leaves 59. I keep the decrement after the branch so it still runs on the last tick and leaves -1. Returning early at 0 would look tidier, but it would change the leftover value for no gain. The countdown still takes 61 ticks. The comment above the handler speaks of the tick that shows 0, which stops being true, so it has to be reworded along with the code.

The prompts are the other repetition. Four calls to XtraMessageBox.Show differ only in the message: the missing phone number, the empty code, the service's result.Msg and the failed send. Each passes 提示, MessageBoxButtons.OK and MessageBoxIcon.Information. A static ShowTip with a single string parameter holds those arguments once. result.Msg already sits in the text position of that call, so it should pass through as a plain string, and the returns and the focus call around the prompts stay where they are.

I am leaving the BLLClass.ResetPaymentPassword calls where they are. Their reactions differ: a failed code request shows a prompt, while a failed voice request shows nothing, and the voice handler sets lblMessage.Text on every success, whether or not a countdown starts. Folding the requests together would need switches for each of those differences, and the result would be harder to read than two direct calls. Only the part that is truly common moves.

Nothing outside the control has to follow. FrmPwdPay constructs it, subscribes to CallBackEvent and calls Clear, and none of those members is touched. The new members are all private, and secondsLeft keeps its name and type. The tick and click handlers also keep their names and signatures, since the designer wiring probably refers to them by name.

A test worth having would pin the countdown at its edges. After a start from either control, both are disabled and secondsLeft is 60. A tick at 0 stops the timer, enables both, restores the two idle texts and leaves -1. A second start while the timer runs must leave secondsLeft alone. The click paths go through BLLClass and would probably need a stand-in for the service, but the tick handler only touches the controls and the field, so it can be driven directly with secondsLeft set beforehand.

@@ -16,6 +16,8 @@
 {
     public partial class UCpayPwdSend : UserControl
     {
+        // The value secondsLeft starts from each time a countdown begins.
+        private const int CountdownSeconds = 60;
         private int secondsLeft;
         public event CallBackDelegate CallBackEvent;
         public UCpayPwdSend()
@@ -35,13 +37,13 @@
             // therefore means Clear has not run or ConstUser.Mobile was empty.
             if (this.txtPhone.Text == string.Empty)
             {
-                XtraMessageBox.Show("请先绑定手机号！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowTip("请先绑定手机号！");
                 return;
 
             }
             if (this.txtValidCode.Text == string.Empty )
             {
-                XtraMessageBox.Show("验证码不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowTip("验证码不能为空！");
                 txtValidCode.Focus();
                 return;
             }
@@ -59,7 +61,7 @@
             }
             else
             { 
-                XtraMessageBox.Show(result.Msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowTip(result.Msg);
             }
         }
 
@@ -68,20 +70,16 @@
             var result = BLLClass.ResetPaymentPassword("send","","","");
             if (result.Success == true)
             {
-                // This Enabled test stops a running countdown from being reset to 60.
-                if (this.timer1.Enabled == false)
+                // The voice link and its label are shown only when this request starts a countdown.
+                if (StartCountdown())
                 {
-                    this.secondsLeft = 60;
-                    this.btnGetValidCode.Enabled = false;
-                    this.lklblvocie.Enabled = false;
                     this.lblMessage.Visible = true;
                     this.lklblvocie.Visible = true;
-                    this.timer1.Start();
                 }
             }
             else
             {
-                XtraMessageBox.Show("获取失败，请重新获取！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowTip("获取失败，请重新获取！");
             }
         }
         /// <summary>
@@ -102,22 +100,22 @@
         #region 语音验证码点击
 
         /// <summary>
-        /// Starting from 60, the first tick after one second shows 60. The tick that shows 0 stops
-        /// the timer and re-enables both controls, and the final decrement leaves -1. Each
-        /// countdown therefore spans 61 ticks, and the next start resets secondsLeft to 60.
+        /// Starting from CountdownSeconds, the first tick after one second shows that value. The
+        /// tick that finds 0 stops the timer, re-enables both controls and restores their idle
+        /// texts, and the final decrement leaves -1. Each countdown therefore spans
+        /// CountdownSeconds + 1 ticks, and the next start resets secondsLeft.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            this.btnGetValidCode.Text = "重新获取(" + this.secondsLeft + ")";
-            this.lklblvocie.Text = secondsLeft + "s获取语音验证码";
             if (secondsLeft == 0)
             {
                 this.timer1.Stop();
-
-                this.btnGetValidCode.Enabled = true;
-                this.btnGetValidCode.Text = "获取验证码";
-                this.lklblvocie.Enabled = true;
-                this.lklblvocie.Text = "点此获取语音验证码";
+                SetRequestEnabled(true);
+                SetRequestText("获取验证码", "点此获取语音验证码");
+            }
+            else
+            {
+                SetRequestText("重新获取(" + this.secondsLeft + ")", this.secondsLeft + "s获取语音验证码");
             }
             this.secondsLeft--;
         }
@@ -130,14 +128,52 @@
             if (BLLClass.ResetPaymentPassword("send", "", "", "1").Success == true)
             {
                 this.lblMessage.Text = "没有接到语音电话？";
-                if (this.timer1.Enabled == false)
-                {
-                    this.secondsLeft = 60;
-                    this.btnGetValidCode.Enabled = false;
-                    this.lklblvocie.Enabled = false;
-                    this.timer1.Start();
-                }
+                StartCountdown();
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Disables both request controls and starts the timer from CountdownSeconds. The Enabled
+        /// test stops a running countdown from being reset. Returns true only when this call
+        /// started the countdown.
+        /// </summary>
+        private bool StartCountdown()
+        {
+            if (this.timer1.Enabled == true)
+            {
+                return false;
+            }
+            this.secondsLeft = CountdownSeconds;
+            SetRequestEnabled(false);
+            this.timer1.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Enables or disables the code button and the voice link together.
+        /// </summary>
+        private void SetRequestEnabled(bool enabled)
+        {
+            this.btnGetValidCode.Enabled = enabled;
+            this.lklblvocie.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Sets the texts of the code button and the voice link together.
+        /// </summary>
+        private void SetRequestText(string codeText, string voiceText)
+        {
+            this.btnGetValidCode.Text = codeText;
+            this.lklblvocie.Text = voiceText;
+        }
+
+        private static void ShowTip(string message)
+        {
+            XtraMessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         #endregion
